What we know about each pixel data format is scattered. Its size, type and range are set in one place, its promotion rank in another, and its lookup entry and its place in the list of all formats in two more. Nothing keeps these in agreement, so a new format can look fine and still be missing from the list or promote wrongly. I want each format described once, with its ordering, lookup and listing all following from that description. Existing callers must see no difference in values, promotion results, order or exceptions.

The knowledge about a pixel data format currently sits in four structures. The private constructor switches on the format to set bit depth, size, pixel type, range and the floating point flag. The comparer holds promotionOrder_, a dictionary of hand-written ranks. Then infos_ maps each format to its information block, and all_ lists the blocks again by reading them back out of infos_. Each one names all three formats separately.

Nothing ties them together except comments. One says ranks must be consecutive, another says every format must have an entry in infos_, and a third says all_ must come after infos_ and runs from narrowest to widest. Those are rules a person has to remember. They hold for the three formats that exist, so there is no wrong result today; the weakness shows as soon as somebody adds a format.

The ways of getting it wrong differ in how loudly they fail. Leaving a format out of the constructor's switch throws ArgumentException while the static fields are being built, which is hard to miss. Leaving it out of promotionOrder_ only throws KeyNotFoundException once somebody compares or promotes that format. Leaving it out of all_ throws nothing here at all: the list is simply short, and the trouble surfaces in whoever searches it.

The ranks have a quieter trap. GetNext adds one to the current rank and asks whether any entry has that value. Suppose the ranks were 1, 2 and 4 because somebody left a gap. Promoting the format ranked 2 looks for 3, does not find it, and returns the same format as though it were already the widest. An accumulation would then go ahead in a type that was meant to be widened. A duplicated rank goes the other way and makes Single throw.

That matters because the program leans on both the list and the ordering. The data processing code promotes nearly everything to MonochromeFloating32 through Promote, sorts All by PromotionOrdering to find a format that can hold a sum, and uses Single over All to find the format of a constant's type. Those answers have to come from the same facts.

So I make all_ the one definition. Each entry constructs its information block directly with the format, bit depth, pixel type, minimum, maximum and floating point flag, and the entries stand from narrowest to widest. The position of an entry is its rank. There are no rank numbers left to write, so a gap or a duplicate cannot be expressed. The lookup dictionary is built from the list with ToDictionary keyed on Format, so it cannot miss an entry that the list has.

The constructor then has nothing to decide and just stores what it is given. I pass the bit depth and derive Size as bitDepth / 8, since the two are the same fact in different units: 16 gives 2 and 32 gives 4, exactly the pairs the switch sets now. That assumes whole bytes, which I note above the constructor. The switch's default branch goes away too; the constructor is private and can no longer be handed a format without its properties.

I considered keeping the switch and only deriving the ranks from the list. That is smaller, but a new format would still need a case in the constructor plus an entry in the list, which is the split I want to remove. Storing an explicit rank on each block is another option, yet it brings back numbers that must be kept consecutive. Sorting by the enum's numeric value is worse still: the existing comment on Compare is explicit that the ordering does not use those values, and I have no reason to tie them together.

In the comparer, a small GetRank helper replaces the dictionary. It looks the format up in infos_ and then takes its index in all_. The order of those two steps is deliberate. IndexOf on its own answers -1 for something it does not find, so an unknown format would quietly rank below everything, and GetNext would promote it to the first entry. Going through infos_ first keeps the KeyNotFoundException that the rank dictionary gives now. The index search is linear, but over three entries that is of no consequence.

Take promotion of MonochromeUnsigned16. Today its rank is 1, the code looks for 2, finds it, and returns MonochromeUnsigned32. With the list, its index is 0, the next is 1, which is below the count of 3, and the entry there is again MonochromeUnsigned32. For MonochromeFloating32, today's rank of 3 leads to a search for 4, which fails, so the format comes back unchanged. With the list its index is 2, the next is 3, that reaches the count, and the same format is returned.

Comparison works out the same way. MonochromeUnsigned16 against MonochromeFloating32 is 1 against 3 now and 0 against 2 afterwards; CompareTo is negative in both cases. Every rank drops by one, so the relative order is untouched, and equal formats still compare as zero. The ranks are never handed out as such, only compared, so the shift cannot be observed from outside.

Static initialisation needs care because the dependency flips. Static initialisers in a class run in textual order, so all_ has to be declared first and infos_ after it; the other way round, ToDictionary would be called on a null list. I say so above infos_. The comparer is a nested class with its own static field, and creating its instance reads neither table. They are only touched when a comparison or promotion runs, and that access triggers the outer class's initialisation, which in turn never needs the comparer.

The list order now has meaning, so I state it in the documentation of All: narrowest to widest. The order itself is what it is today, so a caller iterating over it sees no change. The remark about Single.MinValue being the most negative finite float moves to the floating point entry, since that is where the value now stands. Translation from sensor formats keeps its own method, because it answers which device formats we accept rather than what a data format is.

A test should pin the properties of all three blocks, especially BitDepth, Size and the two limits, because those values are being moved by hand. It should check that All holds the formats in the order MonochromeUnsigned16, MonochromeUnsigned32, MonochromeFloating32 and that sorting by the promotion ordering leaves that order alone. Promoting each format one step covers the two advances and the stop at the widest. Last, an undefined value cast to PixelDataFormat should still raise KeyNotFoundException when promoted, which guards the order of steps in GetRank.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Gets the collection of all known pixel formats.
+        /// Gets the collection of all known pixel formats, ordered from narrowest to widest.
         /// </summary>
         public static ReadOnlyCollection<PixelDataFormatInfo> All
         { 
@@ -176,129 +176,100 @@
 
         #endregion
 
-        private PixelDataFormatInfo(PixelDataFormat format)
+        /// <summary>
+        /// The bit depth must be a whole number of bytes, because the size is derived from it.
+        /// </summary>
+        private PixelDataFormatInfo(PixelDataFormat format, int bitDepth, Type pixelType, double minimumValue, double maximumValue, bool isFloatingPoint)
         {
             Format = format;
-            switch (Format)
-            {
-                case PixelDataFormat.MonochromeUnsigned16:
-                    BitDepth = 16;
-                    Size = 2;
-                    PixelType = typeof(UInt16);
-                    MinimumValue = UInt16.MinValue;
-                    MaximumValue = UInt16.MaxValue;
-                    IsFloatingPoint = false;
-                    break;
-
-                case PixelDataFormat.MonochromeUnsigned32:
-                    BitDepth = 32;
-                    Size = 4;
-                    PixelType = typeof(UInt32);
-                    MinimumValue = UInt32.MinValue;
-                    MaximumValue = UInt32.MaxValue;
-                    IsFloatingPoint = false;
-                    break;
-
-                case PixelDataFormat.MonochromeFloating32:
-                    BitDepth = 32;
-                    Size = 4;
-                    PixelType = typeof(float);
+            BitDepth = bitDepth;
+            Size = bitDepth / 8;
+            PixelType = pixelType;
+            MinimumValue = minimumValue;
+            MaximumValue = maximumValue;
+            IsFloatingPoint = isFloatingPoint;
+        }
+
+        private static PixelDataFormat Convert(SD.PixelFormat sensorFormat)
+        {
+            switch (sensorFormat)
+            {
+                case SD.PixelFormat.MonochromeUnsigned16:
+                    return PixelDataFormat.MonochromeUnsigned16;
+
+                case SD.PixelFormat.MonochromeUnsigned32:
+                    return PixelDataFormat.MonochromeUnsigned32;
+
+                default:
+                    throw new ArgumentException("Unexpected pixel format.", "sensorFormat");
+            }
+        }
+
+        private class DataTypePromotionComparer : IComparer<PixelDataFormat>
+        {
+            public static DataTypePromotionComparer Instance
+            {
+                get { return instance_; }
+            }
+
+            #region IComparer<PixelDataFormat> Members
+
+            public int Compare(PixelDataFormat x, PixelDataFormat y)
+            {
+                // Ordering uses the position in all_, not the enum's numeric values; a format
+                // missing from that list throws KeyNotFoundException.
+                return GetRank(x).CompareTo(GetRank(y));
+            }
+
+            public PixelDataFormat GetNext(PixelDataFormat format)
+            {
+                // The next format is the one listed directly after this one in all_. Example:
+                // MonochromeUnsigned16 becomes MonochromeUnsigned32.
+                int nextRank = GetRank(format) + 1;
+                if (nextRank >= all_.Count)
+                    return format; // there is no next
+
+                return all_[nextRank].Format;
+            }
+
+            #endregion
+
+            private DataTypePromotionComparer()
+            {
+            }
+
+            private static int GetRank(PixelDataFormat format)
+            {
+                // Going through infos_ first makes an unknown format throw KeyNotFoundException
+                // instead of ranking as -1, below every known format.
+                return all_.IndexOf(infos_[format]);
+            }
+
+            private static DataTypePromotionComparer instance_ = new DataTypePromotionComparer();
+        }
+
+        /// <summary>
+        /// The single definition of every pixel data format, from narrowest to widest. The position
+        /// of an entry is its promotion rank, so a new format must be inserted where it belongs in
+        /// that order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<PixelDataFormatInfo> all_ = new ReadOnlyCollection<PixelDataFormatInfo>(
+            new PixelDataFormatInfo[] 
+                { 
+                    new PixelDataFormatInfo(PixelDataFormat.MonochromeUnsigned16, 16, typeof(UInt16), UInt16.MinValue, UInt16.MaxValue, false),
+                    new PixelDataFormatInfo(PixelDataFormat.MonochromeUnsigned32, 32, typeof(UInt32), UInt32.MinValue, UInt32.MaxValue, false),
+
                     // Single.MinValue is the most negative finite float, not the smallest positive
                     // one, so this range is symmetric around zero, unlike the unsigned formats
                     // whose minimum is zero.
-                    MinimumValue = Single.MinValue;
-                    MaximumValue = Single.MaxValue;
-                    IsFloatingPoint = true;
-                    break;
-
-                default:
-                    throw new ArgumentException("Unexpected pixel data format.", "format");
-            }
-        }
-
-        private static PixelDataFormat Convert(SD.PixelFormat sensorFormat)
-        {
-            switch (sensorFormat)
-            {
-                case SD.PixelFormat.MonochromeUnsigned16:
-                    return PixelDataFormat.MonochromeUnsigned16;
-
-                case SD.PixelFormat.MonochromeUnsigned32:
-                    return PixelDataFormat.MonochromeUnsigned32;
-
-                default:
-                    throw new ArgumentException("Unexpected pixel format.", "sensorFormat");
-            }
-        }
-
-        private class DataTypePromotionComparer : IComparer<PixelDataFormat>
-        {
-            public static DataTypePromotionComparer Instance
-            {
-                get { return instance_; }
-            }
-
-            #region IComparer<PixelDataFormat> Members
-
-            public int Compare(PixelDataFormat x, PixelDataFormat y)
-            {
-                // Ordering uses the promotion rank, not the enum's numeric values; a format
-                // missing from promotionOrder_ throws KeyNotFoundException.
-                return promotionOrder_[x].CompareTo(promotionOrder_[y]);
-            }
-
-            public PixelDataFormat GetNext(PixelDataFormat format)
-            {
-                // Ranks must be consecutive for this to work: the next format is the one ranked
-                // exactly one higher. Example: MonochromeUnsigned16 (1) becomes
-                // MonochromeUnsigned32 (2).
-                int nextPromotion = promotionOrder_[format] + 1;
-                if (!promotionOrder_.ContainsValue(nextPromotion))
-                    return format; // there is no next
-
-                return promotionOrder_.Single(f => f.Value == nextPromotion).Key;
-            }
-
-            #endregion
-
-            private DataTypePromotionComparer()
-            {
-            }
-
-            /// <summary>
-            /// instance_ is initialized before promotionOrder_ in textual order; this is harmless
-            /// only because the constructor does not read the dictionary.
-            /// </summary>
-            private static DataTypePromotionComparer instance_ = new DataTypePromotionComparer();
-            private static readonly Dictionary<PixelDataFormat, int> promotionOrder_ = new Dictionary<PixelDataFormat, int>()
-            {
-                { PixelDataFormat.MonochromeUnsigned16, 1 },
-                { PixelDataFormat.MonochromeUnsigned32, 2 },
-                { PixelDataFormat.MonochromeFloating32, 3 }
-            };
-        }
-
-        /// <summary>
-        /// Every format a caller can pass to Get must have an entry here, or the lookup throws
-        /// KeyNotFoundException; the constructor throws for any format its switch does not handle.
-        /// </summary>
-        private static readonly Dictionary<PixelDataFormat, PixelDataFormatInfo> infos_ = new Dictionary<PixelDataFormat, PixelDataFormatInfo>()
-        {
-            { PixelDataFormat.MonochromeUnsigned16 , new PixelDataFormatInfo(PixelDataFormat.MonochromeUnsigned16) },
-            { PixelDataFormat.MonochromeUnsigned32 , new PixelDataFormatInfo(PixelDataFormat.MonochromeUnsigned32) },
-            { PixelDataFormat.MonochromeFloating32 , new PixelDataFormatInfo(PixelDataFormat.MonochromeFloating32) }
-        };
-
-        /// <summary>
-        /// all_ must be declared after infos_ because static initializers run in textual order; the
-        /// list runs from narrowest to widest.
-        /// </summary>
-        private static readonly ReadOnlyCollection<PixelDataFormatInfo> all_ = new ReadOnlyCollection<PixelDataFormatInfo>(
-            new PixelDataFormatInfo[] 
-                { 
-                    infos_[PixelDataFormat.MonochromeUnsigned16], 
-                    infos_[PixelDataFormat.MonochromeUnsigned32], 
-                    infos_[PixelDataFormat.MonochromeFloating32]
+                    new PixelDataFormatInfo(PixelDataFormat.MonochromeFloating32, 32, typeof(float), Single.MinValue, Single.MaxValue, true)
                 });
+
+        /// <summary>
+        /// Looks up the entries of all_ by format; a format without an entry throws
+        /// KeyNotFoundException. infos_ must be declared after all_ because static initializers run
+        /// in textual order.
+        /// </summary>
+        private static readonly Dictionary<PixelDataFormat, PixelDataFormatInfo> infos_ = all_.ToDictionary(i => i.Format);
     }
 }
